When an import finishes with many failures in one module, the final notice shows only the first five errors and gives no sign that there were more. On a full restore the user may fix those five and believe the rest went in.

The notice should say how many errors it leaves out for each module. When any are left out, the user should be offered the chance to save the complete list of errors as a text file. Imports with five errors or fewer per module should end exactly as they do now.

The closing notice of an import builds one bullet per module with its new and skipped counts, then indents the module's errors below through `r.Errores.Take(5)`. The cut itself is sensible, because a message box that grows by a line per failed item soon stops fitting on the screen. The trouble is that it is silent. `errores` adds up every error across the modules, but it only chooses between the Warning and Information icons and its value never reaches the text. After this notice the method returns true, so nothing here gives the user another chance to see the remaining errors.

Suppose a module comes back with 3 new items, 40 skipped and 12 errors. Today its bullet reads "3 nuevos, 40 ya existían" followed by five error lines, and the box closes with OK. Seven failures are never mentioned. With the new lines the same bullet ends with "… y 7 más", and the notice goes on to ask whether the complete list should be saved. A module with exactly 5 errors gives five lines and nothing else, both now and afterwards, because the extra line depends on the count being strictly greater than the limit.

The cheapest remedy would be to raise the limit or drop it, but that only moves the problem: a restore with a few hundred failures would produce a box whose button may fall off the screen. Stating the omitted count alone is honest but leaves the user stuck, since knowing that seven more items failed does not say which ones. Running the import again to find out is no answer either, because this run has already finished its writing and a second one in duplicate mode could add everything again. So I want both the count in the notice and a way to keep the full list, and a plain text file is the simplest thing a user can open, print or pass on.

I only make the offer when at least one module was cut short. If everything fits in the notice, a file would repeat what is already on the screen, and an extra question would burden the ordinary case. The per-module screens and the full restore in the configuration screen both go through this method, so one condition here serves all of them. The limit now matters in several expressions, the cut, the omitted count and the condition for the offer, so I give the number a name to keep them from drifting apart.

The saved text contains every module that has at least one error, including those whose errors fit entirely in the notice. With 12 errors in one module and 2 in another, the file holds all 14 under two headings that carry their counts. Leaving out the short module would make the file only a partial record, and the user would have to remember the rest from a box already closed. Modules without errors stay out, as they would add empty headings.

The part that needs care is what happens if writing the file fails, for example because the chosen folder is read-only. By then the import is complete, and the method must still return true so the calling screen reloads. The enclosing method probably has its own handler that reports the import as failed, and an exception from the save would end up there with a misleading message. The new helper therefore catches the write error itself and shows its own message. Answering No or cancelling the save dialog simply returns, and the import result stays true in all of these cases.

`Avisar` remains the route for plain notices with a single OK button, and its signature does not change. Its summary claims that every notice has that one button, which stops being true once this notice asks a question, so I reword it. The header comment also gains a mention of the offer. Writing the file needs `System.IO`, which I import explicitly.

A test should pin down the boundary: 5 errors give no extra line and no question, while 6 give "… y 1 más" and the question. It should also check that the saved text holds all the errors of all the failing modules, and that a failed save still leaves the import returning true. The message boxes are called directly, so the last two probably have to be checked by hand unless the text building is separated out later.

@@ -2,9 +2,11 @@
  * Wraps ServicioRespaldo with the file dialogs and message boxes around a backup. Export asks for
  * a path, has the service build the file, saves it there and reports the item count of each
  * module. Import reads the chosen file, keeps only the requested modules it contains, asks whether
- * to merge or duplicate, runs the service and summarizes new, skipped and failed items. Servicio
+ * to merge or duplicate, runs the service and summarizes new, skipped and failed items; when a
+ * module has more errors than the notice lists, it offers to save them all as text. Servicio
  * must be set first; while it is null both operations return without showing anything.
  */
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using PelriVik.Core.Respaldo;
@@ -21,6 +23,10 @@
     public static ServicioRespaldo? Servicio { get; set; }
 
     private const string Titulo = "Respaldo";
+    /// <summary>
+    /// How many errors of each module the final import notice lists at most.
+    /// </summary>
+    private const int ErroresPorModulo = 5;
     /// <summary>
     /// The open and save dialogs show only files with the backup extension.
     /// </summary>
@@ -116,12 +122,24 @@
             var resultados = await Servicio.ImportarAsync(archivo, importar, modo);
             // The total error count across all modules decides the icon of the final notice.
             var errores = resultados.Sum(r => r.Errores.Count);
-            // One bullet per module, with at most five of its errors indented below it.
+            // One bullet per module, with its first errors indented below it and, when they do not
+            // all fit, how many were left out.
             var resumen = string.Join("\n", resultados.Select(r =>
                 $"• {ArchivoRespaldo.Nombre(r.Modulo)}: {r.Nuevos} nuevos, {r.Omitidos} ya existían" +
                 (r.StockSumado > 0 ? $", stock sumado a {r.StockSumado}" : "") +
-                (r.Errores.Count > 0 ? "\n    " + string.Join("\n    ", r.Errores.Take(5)) : "")));
-            Avisar("Importación terminada.\n\n" + resumen, errores > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                (r.Errores.Count > 0 ? "\n    " + string.Join("\n    ", r.Errores.Take(ErroresPorModulo)) : "") +
+                (r.Errores.Count > ErroresPorModulo ? $"\n    … y {r.Errores.Count - ErroresPorModulo} más" : "")));
+            if (resultados.Any(r => r.Errores.Count > ErroresPorModulo))
+            {
+                // The full list covers every module with errors, not only the ones cut short.
+                var detalle = string.Join(Environment.NewLine + Environment.NewLine, resultados.Where(r => r.Errores.Count > 0).Select(r =>
+                    $"{ArchivoRespaldo.Nombre(r.Modulo)} ({r.Errores.Count})" + Environment.NewLine + string.Join(Environment.NewLine, r.Errores)));
+                AvisarConDetalle("Importación terminada.\n\n" + resumen, detalle);
+            }
+            else
+            {
+                Avisar("Importación terminada.\n\n" + resumen, errores > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            }
             // Returns true once the service finishes, even with errors, so the screen reloads.
             return true;
         }
@@ -134,8 +152,33 @@
     }
 
     /// <summary>
-    /// Every notice shares the Respaldo title and a single OK button.
+    /// Every notice that asks nothing shares the Respaldo title and a single OK button.
     /// </summary>
     private static void Avisar(string texto, MessageBoxImage icono) =>
         MessageBox.Show(texto, Titulo, MessageBoxButton.OK, icono);
+
+    /// <summary>
+    /// Shows the import notice and offers to save the full error list in a text file.
+    /// </summary>
+    private static void AvisarConDetalle(string texto, string detalle)
+    {
+        var respuesta = MessageBox.Show(texto + "\n\n¿Guardar la lista completa de errores en un archivo de texto?",
+            Titulo, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (respuesta != MessageBoxResult.Yes) return;
+        var dialogo = new SaveFileDialog
+        {
+            Title = "Guardar lista de errores",
+            FileName = $"Errores_importacion_{DateTime.Now:yyyy-MM-dd}.txt",
+            Filter = "Archivo de texto (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            AddExtension = true,
+        };
+        if (dialogo.ShowDialog() != true) return;
+        // Handled here because the import itself is already done and must not be reported as failed.
+        try { File.WriteAllText(dialogo.FileName, detalle); }
+        catch (Exception ex)
+        {
+            Avisar("No se pudo guardar la lista de errores: " + Errores.Amigable(ex), MessageBoxImage.Error);
+        }
+    }
 }
